Two checks in the module tests pass whether or not the call under test did anything. The count-limited wide copy is checked against a buffer that already holds the expected "he" from the truncation case just before it. The rejected null registry write is only checked for its return code, although the comment says nothing is written. Both checks should observe the effect of the call they test.

In the checked-copy test, the truncation case calls WideStrNCopy with a 3-char capacity and `ulong.MaxValue` as the count. It expects 80 and a terminated "he" in `wide`. The next call copies with count 2 into the same buffer and again expects "he". Since the buffer already reads "he" followed by a terminator, that assertion also passes if the count-limited copy writes nothing. Only the return value of 0 is really tested there. The registry test has a similar gap. The comment says a null value string "is rejected with 13, and nothing is written", but the test only checks the 13. A SetKeyStringValue that stored an empty value, or dropped the existing one, would still pass.

For the copy, I want to put known, distinct content into the buffer before the count-limited call. WideStrCopy with capacity 8 is already used in this test to write "hello". Writing "world" the same way, and asserting it, puts the buffer in a state that none of the wrong outcomes can be mistaken for. I could clear the buffer to zeros instead, but then a call that copies "he" without a terminator would still read as "he", so distinct text is the better reset. With "world" in place, a call that does nothing leaves "world". A call that ignores the count gives "hello". A call that copies two chars but does not terminate gives "herld". Only a correct copy reads "he". The truncation case itself is unaffected: before it, the buffer held "hello", and the expected "he" differs from that.

For the registry, the test already establishes that deleting a missing value returns 2 and deleting a present one returns 0, so deletes can serve as the probe. Right before the rejected write, "Name" has been deleted and a repeat delete returned 2. After the rejected write, a further delete should still return 2, which shows nothing was created. The second half of "nothing is written" is that an existing value survives. To cover it I set "Name" to "abc" again, attempt the null write (still 13), and then expect exactly one successful delete (0) followed by 2. If the rejection had removed the value, the first delete would return 2 and the case would fail.

Edge cases: the key handle is the placeholder 0x1234, and only this test uses it. Each new probe ends with "Name" deleted, so the registration part that follows starts from the same state as today. The classes-root checks use a different handle and are untouched. In the copy test, capacity 8 is enough for "world" plus its terminator, so the refill cannot hit the rejection path. No existing assertion is removed or loosened. The comments that describe the copy and the rejection are reworded to say what is now pinned.

Concretely, under the current lines, a WideStrNCopy that returned 0 without writing would leave "he" and pass. With the refill, the buffer reads "world" and the equality with "he" fails. For the registry, a setter that stored an empty string on null input makes the delete after the rejection return 0 instead of 2, and the test reports it.

@@ -107,10 +107,16 @@
         Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => Module1.WideStrCopy(wide, 3, Text("hello"))).HResult);
         Assert.Equal(E_INVALIDARG, Assert.ThrowsAny<Exception>(() => Module1.WideStrCopy(wide, 8, null)).HResult);
         // When the destination is too small, WideStrNCopy returns a nonzero code (80) but still
-        // leaves a truncated, terminated "he" in 3 chars. A count of 2 copies just "he" and
-        // returns 0.
+        // leaves a truncated, terminated "he" in 3 chars.
         Assert.Equal(80, Module1.WideStrNCopy(wide, 3, Text("hello"), ulong.MaxValue));
         Assert.Equal("he", new string(wide));
+        // The truncated call above already left "he" in the buffer, so the buffer is refilled
+        // with "world" first; otherwise the next check would pass even if nothing were copied.
+        // A count of 2 then copies just "he", terminates it and returns 0. Copying nothing
+        // would leave "world", ignoring the count would give "hello", and copying two chars
+        // without a terminator would give "herld".
+        Module1.WideStrCopy(wide, 8, Text("world"));
+        Assert.Equal("world", new string(wide));
         Assert.Equal(0, Module1.WideStrNCopy(wide, 8, Text("hello"), 2));
         Assert.Equal("he", new string(wide));
     }
@@ -256,8 +262,16 @@
         Assert.Equal(0, Module1.SetKeyStringValue(&key, Text("Name"), Text("abc"), 1));
         Assert.Equal(0, Module1.DeleteKeyValue(&key, Text("NAME")));
         Assert.Equal(2, Module1.DeleteKeyValue(&key, Text("Name")));
-        // A null value string is rejected with 13, and nothing is written.
+        // A null value string is rejected with 13, and nothing is written: the name is still
+        // missing afterwards, so deleting it returns 2.
         Assert.Equal(13, Module1.SetKeyStringValue(&key, Text("Name"), null, 1));
+        Assert.Equal(2, Module1.DeleteKeyValue(&key, Text("Name")));
+        // The rejection also leaves an existing value in place: after "Name" is set again, a
+        // null write is refused and the value can still be deleted exactly once.
+        Assert.Equal(0, Module1.SetKeyStringValue(&key, Text("Name"), Text("abc"), 1));
+        Assert.Equal(13, Module1.SetKeyStringValue(&key, Text("Name"), null, 1));
+        Assert.Equal(0, Module1.DeleteKeyValue(&key, Text("Name")));
+        Assert.Equal(2, Module1.DeleteKeyValue(&key, Text("Name")));
 
         // The replacement map ends with an all-default entry, which terminates the list.
         ATL.CAtlModule module = new ATL.CAtlModule { cbSize = (uint)sizeof(ATL.CAtlModule) };
